Restarting the session can leave the player without one. If a new login is requested within a second of the last, both connections are closed but the login is silently dropped. Restarts can also overlap, and a delayed lobby load or a touch can enter the lobby while connections are closing.

Only one restart should run at a time, and it should always end in its login. Login, restart and lobby requests arriving meanwhile should not act separately; a lobby load still waiting should be withdrawn and the start panel shown again. A stalled close should be retried.

The sequence behind StartCoroutineNetLogin closes the gate and play servers, waits while NetManager reports IsConnecting, and then calls NetLogin. NetLogin begins with a throttle: if no more than 1000 milliseconds have passed since m_StartTime, it returns without a word. Each half is sensible alone, but together they contradict each other. The sequence tears the session down first, and only then finds out whether it may build a new one.

With values: a login goes out at 10:00:00.000 and StartCoroutineNetLogin is called at 10:00:00.400. Closing takes 200 milliseconds, so NetLogin runs at 10:00:00.600. The elapsed time is 600, which is at most 1000, so it returns. Both connections are closed, nothing is sent, and nothing in the coroutine tries again. The player stays on the start screen with no session until something else happens to ask for a login.

The second weakness is overlap. StartCoroutineNetLogin starts a coroutine on every call, and Start runs its own close and wait loop with no knowledge of the others. Two of them can wait on the same flag and finish together, and the throttle is then the only thing that keeps them from logging in twice. That is the same throttle that loses the login in the first case, so I cannot simply remove it.

The third is the lobby. StartGameStateLobby loads the scene after m_LoadLobbydelayTime through Invoke, and nothing in the restart touches that pending call. Suppose the delay is 2 seconds and a restart begins after 0.5 seconds. Under the present lines the lobby still loads at 2 seconds, on behalf of a session that has just been closed. A touch on the starter during closing is not held back by the restart either, since the only check at the top of that handler is IsReconnect.

These are one problem seen from several sides: nothing records that a restart is under way. So I add one private flag, m_isRestarting, and let the entry points consult it. A fuller set of phases is tempting, but the login's outcome is not known in this sequence, so a "logging in" phase would have no dependable end. The flag covers exactly the stretch that can be observed here, from the close request to the moment before the login.

The flag starts out true. Start always performs the first restart, so a request that arrives before Start has run belongs to that restart just as much as one that arrives while it waits. Starting from false would leave a small window in which a second sequence slips in ahead of Start and then runs beside it.

For the lost login I considered resetting m_StartTime before closing, which would let the login through at once. That would defeat the spacing whenever restarts come in quick succession, because each would then send immediately. Waiting out the rest of the interval keeps the gap and still guarantees the login. In the example above the coroutine now holds until more than 1000 milliseconds have passed, so the login leaves just after 10:00:01.000.

Because a loop now waits on the throttle, the check has to cope with the clock. DateTime.Now can be set back while the game runs, which makes the elapsed time negative, and a negative number is also below 1000. Today that means a dropped login; in a loop it would mean waiting until the clock catches up. The shared check therefore treats a negative gap as expired. As a side effect, a direct NetLogin call after such a clock change goes through instead of being refused.

NetLogin also has to yield to a running restart. PluginManager calls it through UIReStartManager.Instance, so it can arrive while connections are closing. If it sent then, the restart would wait out the throttle and log in a second time. Returning early is right because the restart brings its own login. For the restart in Start on builds that use the plugin, that login probably comes from the sign-in that follows and its later NetLogin call, which is worth confirming on a device. Outside a restart the call behaves as before, clock changes aside.

Making later requests give way has a cost: if IsConnecting never drops, a repeated call no longer issues a fresh close as it does now, and touches would be ignored for good. So the wait itself takes over that job. KeepClosing asks for both closes again once 5 seconds have passed since the last request, and goes on doing so at that interval. It measures with Time.realtimeSinceStartup, so a changed time scale does not stretch it. I prefer this to giving up after a limit, since logging in over a half-open connection is the very state the wait is there to avoid.

Withdrawing the pending lobby load belongs at the start of a restart. BeginRestart checks IsInvoking for SetGameStateLobby, cancels it, fades the loading panel out and the starter panel back in. It does this only when a load was really pending, so an ordinary restart leaves the panels alone. The new login can then lead to the lobby in the usual way. A scene load that has already begun cannot be taken back here, and I do not try.

Start and the relogin coroutine now share BeginRestart and KeepClosing. I keep these as plain methods polled by each coroutine's own loop rather than a nested coroutine, because a nested one might cost a frame even when nothing is connecting. This way Start still moves on to clearing the user data in the same frame when the connections are already down. Both clear the flag just before going on, with no yield in between, so nothing can slip into that gap, and an exception while clearing data cannot leave the flag stuck.

One small thing must not get lost: each StartCoroutineNetLogin call hides the busy mark today, even when another sequence is running. I move that call in front of the new check so that it still happens for a request that is folded into the running restart.

Tests should pin down the 400 millisecond case, expecting exactly one login, sent after the interval has passed. Others should cover two restart calls during one closing, again with one login; a restart during the lobby delay, with no scene load and the starter panel back; and a touch during closing that does nothing. A last case should hold IsConnecting true beyond 5 seconds and expect a second close on both servers, followed by a normal login once it drops.

@@ -5,6 +5,10 @@
  * handler and StartGameStateLobby fade the starter panel out and the loading panel in, then load
  * the Lobby scene, the latter after m_LoadLobbydelayTime via Invoke. NetLogin is throttled through
  * m_StartTime, and NetLoginCoroutine repeats the close, wait and login sequence.
+ *
+ * Only one such restart runs at a time, marked by m_isRestarting. It withdraws a lobby load that
+ * still waits for its delay, closes again when the closing stalls, and always ends in its own
+ * login. Login, restart and lobby requests that arrive in the meantime are left to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +58,17 @@
 	[HideInInspector]
 	public DateTime m_StartTime = DateTime.MinValue;
 
+	// shortest gap between two logins, in milliseconds
+	private const double	LOGIN_INTERVAL = 1000;
+	// seconds to wait for the closing before both connections are closed once more
+	private const float		CLOSE_RETRY_TIME = 5.0f;
+
+	// True from the closing of the connections until just before the new login.
+	// It begins as true, because Start always runs the first restart.
+	private bool	m_isRestarting = true;
+	// Time.realtimeSinceStartup of the last close request
+	private float	m_closeTime = 0.0f;
+
 	public UILabel   m_LabelZone = null;
 	
 	#endregion
@@ -77,12 +92,12 @@
 		GameState.Instance.UpdateGameState(); // force update by triggered..
 		GameState.m_currentGameMode = Shared.CGameDefine.GameMode.eNone;
 
-		NetManager.Instance.CloseGateServer();
-		NetManager.Instance.ClosePlayServer();
+		BeginRestart();
 		// Waits frame by frame until NetManager reports no connection in progress, so the clearing
 		// and the new login start only after closing settles.
-		while(NetManager.Instance.IsConnecting)
+		while(KeepClosing())
 			yield return null;
+		m_isRestarting = false;
 
 		//-------------------------------------------------
 		// clear pre-user data..
@@ -126,8 +141,11 @@
 
 
 
+		// the running restart brings its own login, once both connections are closed..
+		if(m_isRestarting) return;
+
 		// prevent repeat when subsequent input process..
-		if( (DateTime.Now - m_StartTime).TotalMilliseconds <= 1000 )return;
+		if(IsLoginThrottled()) return;
 		m_StartTime = DateTime.Now;
 
 		//-------------------------------------------------
@@ -145,6 +163,11 @@
 
 
 	public void OnTouchStarterClick() {
+
+		// connections are being closed, there is no session to enter the lobby with..
+		if(m_isRestarting) {
+			return;
+		}
 
 		// reconnect..
 		if(GameState.IsReconnect()) {
@@ -199,6 +222,11 @@
 
 
 	public void StartGameStateLobby() {
+		// a request from the session that is being closed, the new login leads to its own..
+		if(m_isRestarting) {
+			return;
+		}
+
 		// reconnect..
 		if(GameState.IsReconnect()) {
 			return;
@@ -226,25 +254,82 @@
 	// Net
 	public void StartCoroutineNetLogin() {
 
+		UIBusyMark.Instance.Hide();	// assuming kind of things lost...
+
+		// the running restart has not logged in yet, so it serves this request too..
+		if(m_isRestarting) {
+			return;
+		}
+
 		// --------------------------------------
 		// Close all net and begin again...
 		StartCoroutine("NetLoginCoroutine");
 
 	}
 
-	IEnumerator NetLoginCoroutine() {
-
-		// Same close, wait and login sequence as Start, but without clearing user data.
-		UIBusyMark.Instance.Hide();	// assuming kind of things lost...
+	// Marks the restart as running, withdraws a lobby load that still waits for its delay,
+	// and closes both connections. The caller polls KeepClosing and then resets m_isRestarting.
+	private void BeginRestart() {
+
+		m_isRestarting = true;
+
+		// the waiting lobby load belongs to the session that is closed here..
+		if(IsInvoking("SetGameStateLobby")) {
+			CancelInvoke("SetGameStateLobby");
+			ActiveNextLoading(false);
+			ActiveTouchStarter();
+		}
+
+		CloseConnections();
+	}
+
+	private void CloseConnections() {
+
+		m_closeTime = Time.realtimeSinceStartup;
 
 		// Close All Net
 		NetManager.Instance.CloseGateServer();
 		NetManager.Instance.ClosePlayServer();
+	}
+
+	// Returns true as long as the closing has not settled. Meant to be called once per frame;
+	// closes both connections again whenever CLOSE_RETRY_TIME has passed without success.
+	private bool KeepClosing() {
+
+		if(!NetManager.Instance.IsConnecting) {
+			return false;
+		}
+
+		if(Time.realtimeSinceStartup - m_closeTime >= CLOSE_RETRY_TIME) {
+			CloseConnections();
+		}
+		return true;
+	}
+
+	// True while the last login is too recent for another one. A negative gap means that the
+	// clock was set back, and counts as expired so that nobody waits for it to catch up.
+	private bool IsLoginThrottled() {
+
+		double elapsed = (DateTime.Now - m_StartTime).TotalMilliseconds;
+		return elapsed >= 0 && elapsed <= LOGIN_INTERVAL;
+	}
+
+	IEnumerator NetLoginCoroutine() {
+
+		// Same close, wait and login sequence as Start, but without clearing user data.
+		BeginRestart();
 
 		// kind of delay..
-		while(NetManager.Instance.IsConnecting)
+		while(KeepClosing())
 			yield return null;
 
+		// NetLogin would drop a login that comes too soon after the last one, and the
+		// connections are closed already, so wait for the rest of the interval.
+		while(IsLoginThrottled())
+			yield return null;
+
+		m_isRestarting = false;
+
 
 		NetLogin();
 	}
